When the page width of the two-page pager is left at zero, which is what a newly added component starts with, choosing the second page lights its indicator but the content never moves there. The pager claims one page and shows the other. An unset width should fall back to the width of the area the pages sit in, even if the pager is enabled before that area has its size. Any width that has been entered, negative ones included, must keep working exactly as today, and the first page must still rest at zero.

The distance between the pages comes only from `_pageWidth`, a serialized float with no initial value, so it is zero until someone types a number in the inspector. `UpdateControlView` turns it straight into a target: `new Vector2(-_pageWidth, 0f)` for page 1 and `Vector2.zero` for page 0. With a width of zero the two targets are the same point. Nothing in that expression distinguishes a width that was chosen from one that was never filled in.

What makes this worse than a missing animation is that the rest of the view still changes. The indicator colors depend on `_selectedPage` alone, so the second indicator takes the active color while the content stays on the first page. No error appears, so the person setting up the scene has to work out that a number is missing.

Take a parent 800 units wide and `_pageWidth` left at 0. Today, selecting page 1 asks `MoveTo` for (0, 0), which is also where page 0 rests, so the content stays put. With the fallback the target is (-800, 0) and the second page comes into view. Now take the same parent with `_pageWidth` set to 600. The target is (-600, 0) today and it is still (-600, 0) afterwards, because a width that was entered always wins over a measured one.

For the measurement I want the rect of the parent of `_pagesContent`. `anchoredPosition` is expressed in the parent's units, so the parent's `rect.width` can be used directly, with no conversion for canvas scale. The content's own width is the tempting alternative, but a container holding two pages is probably about two pages wide, and using it would overshoot. The parent is probably the visible frame around one page; where a scene is built differently, the explicit number remains the way to say so.

I considered rejecting every width that is not positive, but a negative number has a meaning today: it moves the content the other way, which would suit pages laid out from right to left. Some scene may rely on that, so only exactly zero counts as unset. Giving the field a nonzero default is no better, since any constant is wrong for most layouts and a zero already saved in a scene would remain zero.

Timing is the awkward edge. Enabling the pager re-slides toward the current page, so if it was left on page 1 the width may be needed before the parent has been laid out, when its rect can still be zero. Measuring once at that moment would settle the content on the first page and bring the same fault back. The slide therefore has to wait, a frame at a time, until there is a usable width. A stretched rect inside a parent with no size can even report a negative width, so I clamp measured values at zero and treat them as not ready.

That wait belongs in a coroutine that picks the target and then hands it to `MoveTo`, whose easing and final snap can stay as they are. Page 0 needs no width and must not wait, so it goes directly to `Vector2.zero`. Starting the inner slide through `StartCoroutine` keeps it under the existing `StopAllCoroutines` call, so a later page change cancels both a wait and a slide. When the width is already known, the inner coroutine begins in the same frame, so the usual case gains no delay.

Two limits are worth accepting. If the parent is not a `RectTransform` there is nothing to measure, and the content simply stays where it is until the page changes or a width is entered; that is no worse than the present result for an unset width. And the width is measured when a slide starts, so a parent resized while page 2 is at rest is picked up on the next slide rather than followed continuously. A typed number does not follow a resize either, so I leave that alone. The comments should say what zero means, and a tooltip puts the same information where the number is entered.

A test should put the content under an 800-wide parent with `_pageWidth` at 0, select page 1 and expect it to settle at (-800, 0), then go back and expect exactly zero. A second case sets 600 and -600 in turn and expects -600 and 600 on the x axis. The last starts with a parent of zero width and page 1 selected, gives the parent its size a few frames later, and checks that the content arrives without another click.

@@ -1,7 +1,8 @@
 /*
  * Two-page horizontal pager. The arrow buttons move the selected page between 0 and 1, and each
  * change refreshes which arrow can be clicked, recolors both indicators and slides the content to
- * 0 or to minus one page width.
+ * 0 or to minus one page width. A page width left at zero is measured from the parent of the
+ * content, so the second page can be reached without entering a number.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,17 @@
     [SerializeField] private Color _inactiveColor;
     [SerializeField] private Color _activeColor;
     [SerializeField] private AnimationCurve _moveAnimationCurve;
+    // Zero means "not set": the width is then measured from the parent of _pagesContent. Any other
+    // value is used as entered, sign included.
+    [Tooltip("Distance between the two pages. Leave at 0 to use the width of the content's parent.")]
     [SerializeField] private float _pageWidth;
 
     private int _selectedPage;
 
     /// <summary>
     /// Listeners are added on enable and removed on disable, so repeated enabling doesn't stack
-    /// handlers. Each enable also re-slides toward the current page.
+    /// handlers. Each enable also re-slides toward the current page, and if that is the second page
+    /// an unset page width is measured again.
     /// </summary>
     private void OnEnable()
     {
@@ -60,9 +65,27 @@
         _firstPageIndicator.color = _selectedPage == 1 ? _inactiveColor : _activeColor;
         _secondPageIndicator.color = _selectedPage == 0 ? _inactiveColor : _activeColor;
         // Stopping any running slide first keeps two coroutines from pulling the content toward
-        // different targets.
+        // different targets. It also drops a slide that is still waiting for a page width.
         StopAllCoroutines();
-        StartCoroutine(MoveTo(_selectedPage == 1 ? new Vector2(-_pageWidth, 0f) : Vector2.zero));
+        StartCoroutine(MoveToSelectedPage());
+    }
+
+    private IEnumerator MoveToSelectedPage()
+    {
+        Vector2 target = Vector2.zero;
+        if (_selectedPage == 1)
+        {
+            float width = GetPageWidth();
+            // Right after enabling, the parent may not have its size yet. Sliding to a width of 0
+            // would leave the first page in view, so wait until there is a real one.
+            while (width == 0f)
+            {
+                yield return null;
+                width = GetPageWidth();
+            }
+            target = new Vector2(-width, 0f);
+        }
+        yield return StartCoroutine(MoveTo(target));
     }
 
     private IEnumerator MoveTo(Vector2 pos)
@@ -76,4 +99,20 @@
         }
         _pagesContent.anchoredPosition = pos;
     }
+
+    /// <summary>
+    /// Returns the entered page width, or the width of the content's parent if none was entered.
+    /// The result is 0 while the parent has no usable size.
+    /// </summary>
+    private float GetPageWidth()
+    {
+        if (_pageWidth != 0f)
+        {
+            return _pageWidth;
+        }
+        // anchoredPosition is in the parent's units, so its rect needs no conversion. A stretched
+        // rect can be negative before layout, which counts as no size.
+        RectTransform viewport = _pagesContent.parent as RectTransform;
+        return viewport == null ? 0f : Mathf.Max(0f, viewport.rect.width);
+    }
 }
